Formatting a clock record with a valid code ("F", "D" or "d") gives the text "Invalid data format string" when the record simply has no bytes for that view. This blames the format string for what is only an empty record, and the misleading text can end up in output built from records. A valid code with no data should format as an empty string. Unknown codes should keep the existing message.

The formatter picks a byte array from one letter: 'F' takes RecordData, 'D' takes DataBytes and 'd' takes NoHeaderDataBytes. Any other letter matches no branch, so data keeps its initial null. The end of the method then treats every null the same way and returns "Invalid data format string". The cause is that null carries two meanings there: the letter was not recognised, or the letter was fine and the record's property returned null.

The second case is an ordinary one. The engine code checks RecordData for null before it uses a record, so a record without a buffer is an expected state. The clock code passes a format string called binding through string.Format with this formatter and appends the result to a StringBuilder. An empty record therefore puts the error text into that output, and whoever reads it would go looking for a mistake in a format string that is correct.

I want the decision about the letter to be made where the letter is examined. A switch on fmt[pos] with a default case that returns the message does that, and after it a null can only mean that the record has nothing to show. An extra flag recording whether a letter matched would also work, but it would have to be carried down to the last return for no benefit. Throwing a FormatException for an unknown letter would be stricter, but callers get a string today and that should stay so. For the empty record I return "" and not null, because an array of length zero already decodes to an empty string and the two cases should read alike.

Take a record whose RecordData is null and the format "F". Now data is null after the letter test, so the result is "Invalid data format string"; with the switch, the 'F' case assigns null, the default case is not reached, and the result is "". With the format "X", the result is the error text both before and after, whatever the record holds. With "F" and a buffer holding the bytes for 'A' and 'B', the result is "AB" in both versions. The comment above the letter test, which says that an unknown letter yields the error text, stays true.

The visible difference for callers is that an empty record now contributes nothing where it used to contribute the message. Any code that compares the result with that text to detect missing data would need to change; I think that is unlikely, but it still has to be checked. Tests should pin down each of the three letters with a null array, the same letters with a leading '-', an unknown letter on both an empty and a filled record, and one filled record to show that normal output is unaffected.

@@ -189,17 +189,22 @@
                     // Only the single character after the optional '-' is examined; any later
                     // characters are ignored, and an unknown letter yields the "Invalid data
                     // format string" text.
-                    if (fmt[pos] == 'F')
-                    {
-                        data = r.RecordData;
-                    }
-                    else if(fmt[pos] == 'D')
-                    {
-                        data = r.DataBytes;
-                    }
-                    else if(fmt[pos] == 'd')
-                    {
-                        data = r.NoHeaderDataBytes;
+                    switch (fmt[pos])
+                    {
+                        case 'F':
+                            data = r.RecordData;
+                            break;
+
+                        case 'D':
+                            data = r.DataBytes;
+                            break;
+
+                        case 'd':
+                            data = r.NoHeaderDataBytes;
+                            break;
+
+                        default:
+                            return "Invalid data format string";
                     }
 
                     if (data != null)
@@ -218,8 +223,10 @@
                         }
                     }
 
-                    if (data != null) return Encoding.ASCII.GetString(data);
-                    return "Invalid data format string";
+                    // The code letter was valid, so null only means that the record has no bytes
+                    // for this view.
+                    if (data == null) return "";
+                    return Encoding.ASCII.GetString(data);
                 }
                 return result;
             }
